Settings for a control can offer an action yet leave its text blank. Today ControlActions cannot say so: each Supports flag covers only the settings type, and HasActions only tells whether any action has text. Callers have to pair each flag with its string by hand, once per action, and one is easily forgotten.

ControlActions should report by name which offered actions still have blank text, white space included, and let a caller supply defaults for exactly those in one call. Filled and unoffered actions must stay untouched, a blank default must change nothing, and HasActions and the printed text must stay as they are.

ControlActions holds two kinds of facts side by side: a fixed flag per action that says whether the settings type implements the matching interface, and a settable string with the action itself. The question that matters when a control is set up sits between them: is this action offered but still without text? Nothing in the class answers it. HasActions looks only at the strings and collapses all five into one boolean, so it cannot point at the one that is absent.

I know that the toolbar client already asks this question by hand. It tests a Supports flag together with string.IsNullOrWhiteSpace for the enabled, pressed and visible actions, and it assigns a replacement string to each of these properties elsewhere in its work. Those pairings are knowledge about ControlActions that lives outside it. The pairing is also easy to get wrong, since one flag is spelled SupportHandleAction while the others start with Supports.

I want one definition of missing, kept in the class: the flag is true and the text is null, empty or white space. A small private IsMissing expresses that. On top of it go two public members. MissingActions returns the names of the missing actions, and FillMissingActions asks a callback for a default for each of them. Both go through the same predicate, so what is listed and what is filled cannot drift apart.

The obvious alternative is to make HasActions stricter or to turn it into the new report. I leave it alone. It uses string.IsNullOrEmpty, so a string of three spaces counts as an action there, and the client takes a decision on it. Changing that would alter results nobody asked to change. The difference is a trap for a reader, though, so the comment on HasActions should say that white space counts as text there while MissingActions treats it as blank.

Names are the natural key for the callback, because the client already passes nameof of an action property when it verifies a value. I use the property names, such as EnabledAction, for both the list and the callback argument. A delegate suits the filling better than five default parameters: a default may depend on which action is asked for, and it need not be worked out for an action that already has text. This does mean importing System for Func, plus the collection and LINQ namespaces for the list.

Take settings that offer the enabled, execute and visible actions, with two spaces, Save and null as their texts. Under the present lines HasActions is true because of the two spaces, before Save is even looked at, and that is all the class says. With the new members MissingActions gives EnabledAction and VisibleAction, in that order. If the callback returns CanSave for the first and null for the second, EnabledAction becomes CanSave, ExecuteAction stays Save, VisibleAction stays null, and MissingActions then gives only VisibleAction. A second case is settings offering only the pressed action with three spaces as text: HasActions is true before and after, while MissingActions names PressedAction.

A blank answer from the callback needs a rule. Storing it would swap one blank for another, for instance null for an empty string, which gains nothing and blurs what the settings held. So FillMissing keeps the present text when the default is null, empty or white space, and the action simply remains missing. The callback is never asked about an action that is filled or not offered. With null settings every flag is false, so the list is empty and filling does nothing; the constructor comment can state that consequence.

MissingActions has to be worked out on each read, because the strings stay settable after construction. Returning a finished list rather than a lazy sequence means a caller can loop over it and assign actions meanwhile without the list shifting underneath. Filling runs in the fixed order enabled, execute, handle, pressed, visible, the same order ToString prints. If the callback throws, the actions filled before that point keep their new text; I accept that, since each assignment is valid by itself.

Tests should pin down the white space case against HasActions, the order of the names, and an unoffered action with null text not being listed. For filling, they should check that the callback receives only the missing names, that a blank default leaves the old string in place, and that assigning a property directly shortens the next list. ToString keeps its expression, so its output for given strings is the same. Moving the client's own checks over to the new members is a separate step, because it also compares some values before assigning them and that logic still has to be checked.

@@ -3,8 +3,13 @@
  * optional action interfaces and copying the value from each one it implements. Each Supports flag
  * records only whether the settings type implements that interface. HasActions instead looks at
  * the copied strings, so a supported action with empty text does not count. The action strings
- * stay settable after construction, while the flags are fixed.
+ * stay settable after construction, while the flags are fixed. An action is missing when its flag
+ * is true but its text is blank; the missing ones can be listed by name and filled with defaults
+ * that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Controls;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Interfaces;
 
@@ -14,7 +19,7 @@
     {
         /// <summary>
         /// The checks use pattern matching, so a null settings leaves every flag false and every
-        /// action null.
+        /// action null, and therefore no action missing.
         /// </summary>
         public ControlActions(DynamicControlSettings settings)
         {
@@ -56,9 +61,23 @@
         public string HandleAction { get; set; }
 
         /// <summary>
-        /// True when at least one of the five action strings is non-null and non-empty.
+        /// True when at least one of the five action strings is non-null and non-empty. White space
+        /// counts as text here, whereas MissingActions treats it as blank.
         /// </summary>
         public bool HasActions => !string.IsNullOrEmpty(EnabledAction) || !string.IsNullOrEmpty(ExecuteAction) || !string.IsNullOrEmpty(HandleAction) || !string.IsNullOrEmpty(PressedAction) || !string.IsNullOrEmpty(VisibleAction);
+
+        /// <summary>
+        /// Property names of the supported actions whose text is null, empty or white space. Worked
+        /// out on each read, so it follows later changes to the action strings.
+        /// </summary>
+        public IReadOnlyList<string> MissingActions => new[]
+        {
+            IsMissing(SupportsEnabledAction, EnabledAction) ? nameof(EnabledAction) : null,
+            IsMissing(SupportsExecuteAction, ExecuteAction) ? nameof(ExecuteAction) : null,
+            IsMissing(SupportHandleAction, HandleAction) ? nameof(HandleAction) : null,
+            IsMissing(SupportsPressedAction, PressedAction) ? nameof(PressedAction) : null,
+            IsMissing(SupportsVisibleAction, VisibleAction) ? nameof(VisibleAction) : null
+        }.Where(name => name != null).ToList();
 
         public string PressedAction { get; set; }
 
@@ -75,9 +94,37 @@
         public string VisibleAction { get; set; }
 
         /// <summary>
+        /// Calls getDefault with the property name of each missing action and stores the result.
+        /// Actions that have text or are not supported are left alone, and a blank default leaves
+        /// the action missing.
+        /// </summary>
+        public void FillMissingActions(Func<string, string> getDefault)
+        {
+            EnabledAction = FillMissing(SupportsEnabledAction, EnabledAction, nameof(EnabledAction), getDefault);
+            ExecuteAction = FillMissing(SupportsExecuteAction, ExecuteAction, nameof(ExecuteAction), getDefault);
+            HandleAction = FillMissing(SupportHandleAction, HandleAction, nameof(HandleAction), getDefault);
+            PressedAction = FillMissing(SupportsPressedAction, PressedAction, nameof(PressedAction), getDefault);
+            VisibleAction = FillMissing(SupportsVisibleAction, VisibleAction, nameof(VisibleAction), getDefault);
+        }
+
+        /// <summary>
         /// Null actions print as nothing after their label, e.g. "Enabled = , Execute = Save,
         /// Handle = , ...".
         /// </summary>
         public override string ToString() => "Enabled = " + EnabledAction + ", Execute = " + ExecuteAction + ", Handle = " + HandleAction + ", Pressed = " + PressedAction + ", Visible = " + VisibleAction;
+
+        private static string FillMissing(bool supported, string action, string name, Func<string, string> getDefault)
+        {
+            if (!IsMissing(supported, action))
+            {
+                return action;
+            }
+
+            var value = getDefault(name);
+
+            return string.IsNullOrWhiteSpace(value) ? action : value;
+        }
+
+        private static bool IsMissing(bool supported, string action) => supported && string.IsNullOrWhiteSpace(action);
     }
 }
